In the processed-pole export, a new column always goes to the end of the list, and the settings offer no way to change a column's place afterwards. Putting a late column first means deleting and re-adding the ones before it, although the CSV follows the list order.

Each column should offer moving one place left or right, moving to either end, and inserting a new column directly before or after it. Moves that cannot happen should be unavailable. Column positions must also be correct when there are no poles to preview; today they are not assigned then.

The export settings treat the order of ColumnsToExport as meaningful: the comment at the top says the CSV is streamed in the same column order as the preview. Yet the only operations a column has on the list are to sit in it and to remove itself. DeleteColumn calls Remove on the parent's collection, and AddColumn calls Add, which appends. Nothing in between lets the user say where a column belongs, so the order is really the order in which columns happened to be added.

With three columns A, B and C, suppose the user wants C first. Through the present commands the way there is to delete A, delete B, and then add two columns that both start on the first available source and must be selected again by hand. That gives C, A, B after two deletions, two additions and probably a couple of selections. With a move to the start, the same result takes one action, and each column keeps its selection because the same ExportColVM object changes place.

The collection already supports this. ObservableCollection has Move, which raises a single CollectionChanged event, and the constructor subscribes to that event to rebuild the preview. The comment there even names moving as one of the cases it handles. So the missing part is small in concept: commands on the column that work out its own index and call Move, next to the delete command that already works the same way.

I put the commands on ExportColVM rather than on the settings object with a column passed as a parameter. DeleteColumnCommand sets that pattern, and a column header or row template bound to an ExportColVM can then reach all of them from the same data context. A parent-level command would need a selected column or a command parameter, and neither exists for deletion, so the two would look different for no benefit.

Four moves seem right: one step left, one step right, to the start and to the end. Single steps alone become tedious once there are many columns, and the two ends are the places people most often aim for. All four reduce to one MoveTo that takes a target position, so the extra pair costs only a lambda each. Insertion before and after belongs with them, since it answers the same question of where a column goes, and it creates the column exactly as AddColumn does.

Availability needs care. The first column cannot go left and the last cannot go right, so the commands get a CanExecute function. RelayCommand in the toolkit does not requery by itself; somebody has to call NotifyCanExecuteChanged. A column's availability can change when a different column is added or removed, so a column cannot do this only after its own moves. For example, with A and B, B cannot move right; adding C makes that possible, although B did nothing. The parent therefore tells every column after any change to the list.

That is why the move properties are typed as IRelayCommand and not ICommand: the notify method lives on that interface. IRelayCommand extends ICommand, so bindings treat it the same way. The insert commands are always available, so they can stay plain ICommand like the delete command.

I also want the methods themselves to check the index, not only the CanExecute functions. As far as I know the toolkit's Execute does not consult CanExecute, and code may call it directly. A column that has been removed gets -1 from IndexOf; its MoveTo and InsertColumn then return without touching the list. A target outside the list or equal to the current position also does nothing, which avoids an ArgumentOutOfRangeException and a pointless rebuild.

Looking at positions turns up a second weakness. FieldIndex is assigned inside the preview loop, once per column for every previewed pole. The numbers come out right whenever at least one pole exists, but only as a side effect of filling rows. With no poles the loop body never runs, and fieldIndex keeps its default. Three columns then all report FieldIndex 0 and FieldName "0". Since FieldName is the preview row key, anything that builds preview columns from it would see three columns with the same key.

Numbering depends on the list, not on the poles, so I move it into its own RenumberColumns that runs over ColumnsToExport once. With the same three columns and no poles, it gives 0, 1 and 2, and the names follow as "0", "1" and "2". With poles present, the final numbers are the same as today, but the property notifications are raised once per column and not again for each row. After a move of C to the start, C, A and B hold 0, 1 and 2.

Order matters in two places. Renumbering has to come before RebuildPreviewData, because the row loop writes into the dictionary under col.FieldName; with stale numbers the cells would land under the wrong keys. The constructor must renumber as well, because its initial columns are in place before the CollectionChanged handler is attached. Renumbering inside RebuildPreviewData would also work, but a rebuild can be caused by something that leaves the order alone, and then there is nothing to renumber.

Existing callers should notice little. The dialog view model only reads PolesToExport and calls Write on these settings, and neither member changes its signature. AddColumnCommand still appends. The comment on FieldIndex says it is reassigned on every preview rebuild, which stops being true, so it has to say that this happens when the list changes. The one in the preview loop goes away with the numbering it explains.

The view still has to bind the new commands to buttons or a menu; that is separate work. If the view reacts to CollectionChanged itself in order to build preview columns, it probably handles additions and removals, and I would check that it also copes with a Move action and with an insertion in the middle. I would also check that nothing sets FieldIndex from outside, since a preview rebuild no longer overwrites it.

Tests should pin the order and the keys together. Starting from A, B and C, moving C to the start should give C, A, B with FieldName "0", "1" and "2", and the first preview row should hold C's value under "0". The first column should refuse left and the last refuse right, and adding a column should enable right on the former last one. Inserting before B should place the new column at index 1. A removed column's moves should leave the list alone, and an empty pole sequence should still give distinct positions.

@@ -3,7 +3,8 @@
  * ExportColVM wraps one chosen source column. Any change to the list of columns or to a column's
  * selection rebuilds the preview from the first PreviewSize poles. Each preview row is an
  * ExpandoObject keyed by the columns' positional field names. Write later streams a header row and
- * one row per pole to CSV in the same column order.
+ * one row per pole to CSV in the same column order. Each column can move itself within the list or
+ * insert a new column beside itself, so the list order is the user's choice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,12 @@
             {
                 this.parent = parent;
                 DeleteColumnCommand = new RelayCommand(DeleteColumn);
+                MoveLeftCommand = new RelayCommand(() => MoveTo(Position - 1), CanMoveLeft);
+                MoveRightCommand = new RelayCommand(() => MoveTo(Position + 1), CanMoveRight);
+                MoveToStartCommand = new RelayCommand(() => MoveTo(0), CanMoveLeft);
+                MoveToEndCommand = new RelayCommand(() => MoveTo(parent.ColumnsToExport.Count - 1), CanMoveRight);
+                InsertBeforeCommand = new RelayCommand(() => InsertColumn(0));
+                InsertAfterCommand = new RelayCommand(() => InsertColumn(1));
                 if (selectedColumn is null)
                 {
                     // Without a given column the first available one is used, so AvailbleColumns
@@ -70,10 +77,19 @@
 
             public ICommand DeleteColumnCommand { get; }
 
+            // The move commands are disabled when the column is already at the end they lead to.
+            public IRelayCommand MoveLeftCommand { get; }
+            public IRelayCommand MoveRightCommand { get; }
+            public IRelayCommand MoveToStartCommand { get; }
+            public IRelayCommand MoveToEndCommand { get; }
+
+            public ICommand InsertBeforeCommand { get; }
+            public ICommand InsertAfterCommand { get; }
+
             private int fieldIndex;
             /// <summary>
-            /// FieldIndex is the column's current position and is reassigned on every preview
-            /// rebuild; FieldName is that number as text and serves as the preview row key.
+            /// FieldIndex is the column's current position and is reassigned whenever the list of
+            /// columns changes; FieldName is that number as text and serves as the preview row key.
             /// </summary>
             public int FieldIndex { get => fieldIndex; set { fieldIndex = value; OnPropertyChanged(nameof(FieldIndex)); OnPropertyChanged(nameof(FieldName)); } }
             public string FieldName => fieldIndex.ToString();
@@ -89,6 +105,53 @@
                 parent.ColumnsToExport.Remove(this);
             }
 
+            // The index in the parent's list, or -1 once the column has been removed from it.
+            private int Position => parent.ColumnsToExport.IndexOf(this);
+
+            private bool CanMoveLeft() => Position > 0;
+
+            private bool CanMoveRight()
+            {
+                var position = Position;
+                return position >= 0 && position < parent.ColumnsToExport.Count - 1;
+            }
+
+            private void MoveTo(int newPosition)
+            {
+                var position = Position;
+                if (position < 0 || newPosition < 0 || newPosition >= parent.ColumnsToExport.Count
+                    || newPosition == position)
+                {
+                    return;
+                }
+                parent.ColumnsToExport.Move(position, newPosition);
+            }
+
+            /// <summary>
+            /// Inserts a new column beside this one: offset 0 puts it before, offset 1 after.
+            /// </summary>
+            private void InsertColumn(int offset)
+            {
+                var position = Position;
+                if (position < 0)
+                {
+                    return;
+                }
+                parent.ColumnsToExport.Insert(position + offset, new ExportColVM(parent));
+            }
+
+            /// <summary>
+            /// Called by the parent after any change to the list, because a change to another
+            /// column can also enable or disable the moves of this one.
+            /// </summary>
+            internal void NotifyPositionChanged()
+            {
+                MoveLeftCommand.NotifyCanExecuteChanged();
+                MoveRightCommand.NotifyCanExecuteChanged();
+                MoveToStartCommand.NotifyCanExecuteChanged();
+                MoveToEndCommand.NotifyCanExecuteChanged();
+            }
+
             public object GetDataFromPole(PoleWithExtraData pwed)
             {
                 // The value is always returned as text, with an empty string when no column is
@@ -109,11 +172,11 @@
             AddColumnCommand = new RelayCommand(AddColumn);
 
             ColumnsToExport = new ObservableCollection<ExportColVM>(initialColumns.Select(x => new ExportColVM(this, x)));
-            // After construction, adding, removing or moving a column rebuilds the preview; the
-            // initial columns are built once by the explicit call below.
-            ColumnsToExport.CollectionChanged += (o, e) => RebuildPreviewData();
-
-            RebuildPreviewData();
+            // After construction, adding, removing or moving a column renumbers the columns and
+            // rebuilds the preview; the initial columns are handled once by the explicit call below.
+            ColumnsToExport.CollectionChanged += (o, e) => OnColumnsChanged();
+
+            OnColumnsChanged();
         }
 
         public IEnumerable<PoleWithExtraData> PolesToExport
@@ -134,6 +197,26 @@
         private void AddColumn()
         {
             ColumnsToExport.Add(new ExportColVM(this));
+        }
+
+        private void OnColumnsChanged()
+        {
+            // The preview rows are keyed by FieldName, so the positions must be right first.
+            RenumberColumns();
+            RebuildPreviewData();
+        }
+
+        private void RenumberColumns()
+        {
+            // Positions follow the list order and do not depend on there being any poles. A
+            // deletion closes the gap: with three columns, removing the middle one turns keys
+            // 0, 1, 2 into 0, 1.
+            var fieldIndex = 0;
+            foreach (var col in ColumnsToExport)
+            {
+                col.FieldIndex = fieldIndex++;
+                col.NotifyPositionChanged();
+            }
         }
 
         private void RebuildPreviewData()
@@ -146,13 +229,8 @@
             {
                 var record = new ExpandoObject();
                 var dict = (IDictionary<string, object>)record;
-                var fieldIndex = 0;
                 foreach (var col in ColumnsToExport)
                 {
-                    // Positions are renumbered in list order for every row, so a deletion closes
-                    // the gap: with three columns, removing the middle one turns keys 0, 1, 2 into
-                    // 0, 1.
-                    col.FieldIndex = fieldIndex++;
                     var data = col?.GetDataFromPole(pw)?.ToString() ?? string.Empty;
                     dict[col.FieldName] = data;
                 }
